The text filter for article account transfers repeats the same null check and case-insensitive comparison for every article field, so one condition is hard to read and easy to get wrong when a field changes. Make it simpler, with exactly the same search results.

For each search word, the filter adds one Where whose predicate first checks article_id and then repeats a pair of tests for number, searchkey, rich_text_id1, custom_number and custom_searchkey: the field is not null, and it contains the word with OrdinalIgnoreCase. Only the field name differs, yet each field is spelled out twice per line and the whole expression hangs on nested brackets. A slip such as checking one field and reading another would be easy to miss. The comment above lists the same five names again.

What really varies is the list of fields, so I want that list in one private method, GetSearchFields, and the comparison written once with Any. A helper that only wraps the null check and Contains would still leave five chained calls and the article check in the predicate. The method takes the transfer rather than the article, so the case of a missing article is settled there too: it returns an empty array, and Any over that is false.

Take a row whose article has number "A-100", a null searchkey and custom_searchkey "Bolt", and the word "bolt". Today the null field is skipped and the last comparison matches; with the list, the null entry is skipped in the same way and "Bolt" still matches. A row with no article gives false at the first check today and false from the empty array afterwards. Since each word still adds its own Where, all words must match, though they may match in different fields.

One small difference is that all five fields are read before comparing, where today a match on number stops early. A row that does not match already reads them all, so I accept that. A test should pin down a match in each field on its own, differing case, null fields, a missing article, and two words found in different fields.

@@ -45,15 +45,9 @@
 
 					foreach (var word in separatedWords)
 					{
-						// Rows without an article never match; each word must appear in the
-						// article's number, searchkey, rich_text_id1, custom_number or
-						// custom_searchkey.
-						innerQuery = innerQuery.Where(o =>
-							((o.article_id != null) && ((o.article_id.number != null && o.article_id.number.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.searchkey != null && o.article_id.searchkey.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.rich_text_id1 != null && o.article_id.rich_text_id1.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.custom_number != null && o.article_id.custom_number.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.custom_searchkey != null && o.article_id.custom_searchkey.Contains(word, StringComparison.OrdinalIgnoreCase)))));
+						// Each word must appear in at least one of the searched fields.
+						innerQuery = innerQuery.Where(o => GetSearchFields(o)
+							.Any(field => field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
 					}
 					query = innerQuery.AsQueryable();
 				}
@@ -65,6 +59,16 @@
 			}
 		}
 
+
+		// The linked article's fields that the text filter searches. Without an article there are
+		// none, so such a row never matches a word.
+		private string[] GetSearchFields(article_account_transfer transfer)
+		{
+			var article = transfer.article_id;
+			return article == null
+				? new string[0]
+				: new string[] { article.number, article.searchkey, article.rich_text_id1, article.custom_number, article.custom_searchkey };
+		}
 
 		private IQueryable<article_account_transfer> GetIncidentArticleAccountTransfer(c_incident incidentObj)
 		{
